When an animal's model lacks one of the animations the pen expects, building the pen scene says nothing, and the mismatch only shows later as an animal that does not move as it should. Have scene construction report which animal lacks which animations, without otherwise changing the scene.

The setup of a PenAnimal hands over its animations as bare strings: "attack", "eat", "sleep", "idle_1", "idle_2", "idle_3", with the walk and roar names held the same way. Nothing compares those names with what the model really carries. A renamed or forgotten clip therefore passes through construction unnoticed, and probably surfaces only when the animal is told to play it.

The moment the names are assigned is the best place to look, because the object, the creature and the animal's own name are all at hand there. Checking at play time would need the same test at every call and would only reach clips that happen to be used in that session. I read the names back from the component instead of writing a second list, so the check follows any later change to those assignments. It only warns: throwing would stop the whole scene over one missing idle.

Take a Lion's mate whose model has everything but "idle_3". Today setup finishes silently. With the check it logs "PenMode: Lion/Mate lacks the clips idle_3". If "eat" is gone too, both appear in one warning, in the order eat, idle_3, so a badly broken model does not flood the console. A complete model logs nothing. The label needs both parts because the mate carries the same name under every creature.

A model with no Animation at all gets its own message, since listing every clip would hide the actual cause. I search the children as well, inactive ones included, because the component may sit below the root or the object may be switched off during setup. Whether the current models carry all these clips still has to be checked; any that do not will start warning when PenMode.Scene builds its pens. A test should pin down silence for a complete model, one warning naming exactly the absent clips, and the separate message when there is no Animation.

@@ -69,6 +69,7 @@
 			x.eatAnim = "eat";
 			x.sleepingAnim = "sleep";
 			x.idleAnims = new[] { "idle_1", "idle_2", "idle_3" };
+			WarnMissingClips(go, creature + "/" + name, new[] { x.walkAnim, x.roarAnim, x.attackAnim, x.eatAnim, x.sleepingAnim }.Concat(x.idleAnims));
 			x.roarSound = Build.Clip(creature + " roar");
 			x.attackSound = Build.Clip(creature + " attack");
 			x.eatSound = Build.Clip(creature + " eat");
@@ -80,6 +81,23 @@
 	static void Sound(GameObject go, string clip, float length)
 	{
 		go.Add<AudioSource>(a => { a.clip = Build.Clip(clip, length); a.playOnAwake = false; });
+	}
+
+	/// <summary>
+	/// Warns when an animal's model lacks clips that its PenAnimal knows by name; one warning per
+	/// animal lists them all.
+	/// </summary>
+	static void WarnMissingClips(GameObject go, string label, IEnumerable<string> clips)
+	{
+		// The Animation may sit on a child, and the object may be off while it is set up.
+		Animation anim = go.GetComponentInChildren<Animation>(true);
+		if (anim == null)
+		{
+			Debug.LogWarning("PenMode: " + label + " has no Animation, so none of its clips can play");
+			return;
+		}
+		string[] missing = clips.Where(c => anim.GetClip(c) == null).ToArray();
+		if (missing.Length > 0) Debug.LogWarning("PenMode: " + label + " lacks the clips " + string.Join(", ", missing));
 	}
 
 	static Transform Point(Transform parent, string name, float x, float z)
